The constant-order combobox lookup, GetForCombobox, cannot be cancelled: it takes no cancellation token, so a lookup for a filter the user has already changed runs to its end. Callers should be able to pass a token that cancels the request, while existing calls that pass only a filter keep working.

GetForCombobox posts an OrderFilterDto and gets back a list of SimpleDto, but its signature ends at the filter and the ExecuteAsync call receives only the path, the method and the filter. A caller holding a token has nowhere to put it. The kanban read just above already forwards its token by name, and the header comment says one OrderFilterDto can drive the grid, its totals, the board and the combobox. When that shared filter changes, the combobox request is therefore the one that cannot be called off, and a late answer for the old filter can still arrive after the new one.

I give the method an optional trailing CancellationToken and pass it on as the named cancellationToken argument, the same form the kanban call uses. A second overload beside the present method would also work, but it would leave two bodies for one request and an easy way to keep picking the one without a token. Making the token required would break callers for no gain.

Take a filter object f and a source cts. Today GetForCombobox(f, cts.Token) does not compile, and GetForCombobox(f) starts a request that cts.Cancel() cannot touch. Afterwards the first form hands cts.Token to ExecuteAsync, and the second still compiles and passes the default token, which never signals. The path, the POST method and the body are the same in both cases, so the server sees no difference. How a cancelled request surfaces, as an exception or as a failed ApiResponse, is decided inside ExecuteAsync and is probably the same as for the board read.

Assemblies built against the old signature need a rebuild, and any code that converts the method to a one-argument delegate would need a lambda; that still has to be checked. The summary says the call takes no token, so it has to change too, and the header comment can now state that the four reads are cancellable together. A test should use a fake IApiQuery and pin that the supplied token arrives unchanged, and that omitting it yields CancellationToken.None.

@@ -4,7 +4,8 @@
  * delete and copy. Reads driven by a filter use POST so the filter DTO travels as the body, while
  * reads driven by an id put the id into the path with GET. GetFiltered, LoadAutosums, GetForKanban
  * and GetForCombobox all take OrderFilterDto, so one filter can drive the grid, its totals, the
- * board and the combobox.
+ * board and the combobox. All four also accept a cancellation token, so when the filter changes,
+ * one token can cancel every request that was started for the old filter.
  */
 using BackOffice.API.Client.Abstractions;
 using Common;
@@ -108,9 +109,11 @@
             (ApiPath.PostForkanban<ApiPath.ConstOrder>(), HttpMethod.Post, filter,cancellationToken: cancellationToken);
 
     /// <summary>
-    /// Posts the same OrderFilterDto as the grid, so the combobox list is narrowed the same way;
-    /// this call takes no cancellation token.
+    /// Posts the same OrderFilterDto as the grid, so the combobox list is narrowed the same way.
+    /// The token is passed on to the request, so a lookup for a filter that is no longer current
+    /// can be cancelled along with the other reads for that filter.
     /// </summary>
-    public Task<ApiResponse<List<SimpleDto>>> GetForCombobox(OrderFilterDto filters) =>
-        ApiQuery.ExecuteAsync<List<SimpleDto>, SimpleDto, OrderFilterDto>(ApiPath.GetForList<ApiPath.ConstOrder>(), HttpMethod.Post, filters);
+    public Task<ApiResponse<List<SimpleDto>>> GetForCombobox(OrderFilterDto filters, CancellationToken cancellationToken = default) =>
+        ApiQuery.ExecuteAsync<List<SimpleDto>, SimpleDto, OrderFilterDto>
+            (ApiPath.GetForList<ApiPath.ConstOrder>(), HttpMethod.Post, filters, cancellationToken: cancellationToken);
 }
